Right-clicking (or middle-clicking) the website or e-mail link in the help view opens the browser or mail client. A user who right-clicks a link expects a context action, or nothing at all, not a launch. The view already has a "left button only" mechanism, but neither visible link is connected to it, so it has no effect. Both links should open their target only after a left click or keyboard activation. Any other mouse button should be ignored, and the next left click or key press should work as before.

The help view shows two live links. lnkSupportHome opens its own text, which is the resource website. lnkSupportContactMail opens "mailto:" followed by its text. Their LinkClicked handlers call Win32.Navigate unconditionally. The only thing in InitializeComponent attached to either link is that LinkClicked handler. No mouse-down handler is attached. So nothing tells those handlers which button started the click. The label control can raise LinkClicked for buttons other than the left one, which is probably why the class carries filtering code at all. A right or middle click on either link therefore launches the browser or mail client.

The filtering code is already present. m_acceptLinkclick is set from e.Button == MouseButtons.Left in linkSupport_MouseDown and the two lllWl mouse-down handlers. The matching link-click handlers read the flag. But those handlers are not wired to either link, so the mechanism is dead. The fix is to connect it to the two real links and make their click handlers respect the flag.

I reuse linkSupport_MouseDown for both links. Its summary already says "fired on mouse down of the links", and it does exactly what is needed. I attach it with a MouseEventHandler next to each existing LinkClicked subscription, in the same designer style. I do not add a second, near-identical mouse-down method.

Just wrapping the two Navigate calls in "if (m_acceptLinkclick)" is not enough, because of the flag's current lifecycle. The field defaults to false and every reader clears it back to false. Keyboard activation of a focused link raises LinkClicked without any mouse-down. Both links have TabStop set to true, so keyboard use is a real path. With the flag defaulting to false, a key press would always find it false and open nothing. Keyboard activation works today, so that would be a regression.

I therefore invert the resting state rather than the meaning. m_acceptLinkclick keeps its name and still means "the next link-click is accepted". It now starts as true, and every link-click handler restores it to true instead of clearing it. A mouse-down still overwrites it with whether the left button was pressed. The only state in which a click is refused is the window between a non-left press and the click it produces. That is exactly the case I want to block.

I considered replacing the field with a "reject" flag that defaults to false. The effect would be the same, but it would rename the field and flip every reader's condition. Keeping the accept flag with a true default changes fewer lines of intent and keeps the existing mouse-down handlers correct as they stand.

Because the flag's contract changes, the dormant handlers have to follow it, or they would leave it false after use. linkSupport_LinkClicked and lllWlEmail_LinkClicked now end with m_acceptLinkclick = true. Their comments now say the flag is restored rather than cleared. lllWlWebsite_LinkClicked only consumed the flag inside an if. It now just restores it, and its comment says so. I leave lllWlEmail_LinkClicked's bare "mailto:" target alone. That handler is not attached to anything, and the task is about which button triggers a link, not about its target. The file's header comment says the other handlers share the flag and that each link-click "reads and clears it", and the field's summary describes it as true only after a left press. Both statements become false, so I rewrite them to describe the new resting state and the fact that the two visible links now take part.

Consider a right press and release on lnkSupportHome when its text is the resource website. Today, if LinkClicked fires, Win32.Navigate receives the website and the browser opens. With the change, linkSupport_MouseDown sets the flag to false. lnkSupportHome_LinkClicked skips Navigate and sets the flag back to true, so nothing opens. A left press and release sets the flag to true, the handler calls Navigate with lnkSupportHome.Text as before, and the flag stays true. For the mail link with address text "x@y", a left click still navigates to "mailto:x@y". A right click navigates nowhere.

For keyboard activation on a freshly created view, no mouse-down has happened. The flag is still at its initializer value of true, so the handler navigates just as it does today. After any completed click, mouse or keyboard, the handlers leave the flag at true, so a following key press also works.

One edge case remains. If the user presses a non-left button on a link, drags off it and releases elsewhere, no LinkClicked fires and the flag stays false. A keyboard activation that follows, on either link, is ignored once, and that handler restores the flag. Any later mouse-down on a link overwrites the flag anyway, so a mouse user never sees a stale value. I accept this small window rather than add key handling whose ordering relative to the label's own key processing I would have to rely on. A left press dragged off a link leaves the flag true, which is harmless.

Nothing else in the view changes. Localize, the scaling in the constructor, the link texts and the targets of the two live links stay exactly as they are. The view is still registered by name as "HelpView" for the "help" entry and still has a public parameterless constructor, so its registration is unaffected.

A test should create the view and raise a right-button mouse-down followed by LinkClicked on lnkSupportHome, then assert that Navigate is not reached. It should then raise a left-button mouse-down and LinkClicked and assert that Navigate receives the website. It should also raise LinkClicked with no preceding mouse-down and assert that navigation happens, which covers the keyboard path. Finally, it should check that after a refused right click a subsequent LinkClicked without mouse-down navigates, which proves the flag is restored. The same checks apply to lnkSupportContactMail with the "mailto:" prefix.

@@ -4,8 +4,10 @@
  * fills texts and icons from ResourceStrings and BAResources, and finally the direct children are
  * rescaled by comparing an 8.25pt font of the control's family with the control's own font.
  * Clicking the website link opens its text; clicking the e-mail link opens a mailto address built
- * from its text. The other handlers share m_acceptLinkclick: a mouse-down records whether the left
- * button was pressed, and the matching link-click reads and clears it.
+ * from its text. All link-click handlers, including those of the two links, share
+ * m_acceptLinkclick: a mouse-down on a link records whether the left button was pressed, and the
+ * matching link-click reads it and restores it to true, so a right or middle click opens nothing
+ * while left clicks and keyboard activation still do.
  */
 namespace DalnoVan.Views
 {
@@ -24,10 +26,12 @@
 	public class HelpView : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// True only between a left-button mouse-down and the next link-click handler that reads
-		/// it, so a click acts only after a left press.
-		/// </summary>
-		private bool m_acceptLinkclick;
+		/// False only between a non-left mouse-down on a link and the next link-click handler that
+		/// reads it, so a right or middle click opens nothing while left clicks and keyboard
+		/// activation (which has no mouse-down) still do. Every link-click handler restores it to
+		/// true.
+		/// </summary>
+		private bool m_acceptLinkclick = true;
 
 		#region Components
 
@@ -177,6 +181,7 @@
 			this.lnkSupportContactMail.TabStop = true;
 			this.lnkSupportContactMail.Text = "Mail";
 			this.lnkSupportContactMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSupportContactMail_LinkClicked);
+			this.lnkSupportContactMail.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkSupport_MouseDown);
 			// 
 			// picSupportContactMail
 			// 
@@ -195,6 +200,7 @@
 			this.lnkSupportHome.TabStop = true;
 			this.lnkSupportHome.Text = "URL";
 			this.lnkSupportHome.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSupportHome_LinkClicked);
+			this.lnkSupportHome.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkSupport_MouseDown);
 			// 
 			// picSupportHome
 			// 
@@ -280,8 +286,9 @@
 				// Opens the website from the resources, not the link's own text.
 				Win32.Navigate(BAResources.Instance.Website);
 			}
-			// Cleared whether or not it navigated, so each click needs a new left press.
-			m_acceptLinkclick = false;
+			// Restored whether or not it navigated, so only the click that follows a non-left
+			// press is ignored.
+			m_acceptLinkclick = true;
 		}
 
 		/// <summary>
@@ -297,11 +304,8 @@
 		/// </summary>
 		private void lllWlWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (m_acceptLinkclick)
-			{
-				// Only consumes the flag; nothing is opened here.
-				m_acceptLinkclick = false;
-			}
+			// Only restores the flag; nothing is opened here.
+			m_acceptLinkclick = true;
 		}
 
 		/// <summary>
@@ -322,7 +326,8 @@
 				// Opens the mail client with no recipient.
 				Win32.Navigate("mailto:");
 			}
-			m_acceptLinkclick = false;
+			// Restored whether or not it navigated.
+			m_acceptLinkclick = true;
 		}
 
 		/// <summary>
@@ -359,16 +364,32 @@
 			}
 		}
 
+		/// <summary>
+		/// opens the website on a left click or keyboard activation, ignores other mouse buttons
+		/// </summary>
 		private void lnkSupportHome_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Uses whatever text Localize assigned, which is the resource website.
-			Win32.Navigate(lnkSupportHome.Text);
-		}
-
+			if (m_acceptLinkclick)
+			{
+				// Uses whatever text Localize assigned, which is the resource website.
+				Win32.Navigate(lnkSupportHome.Text);
+			}
+			// Restored whether or not it navigated, so a later left click or key press works.
+			m_acceptLinkclick = true;
+		}
+
+		/// <summary>
+		/// opens the mail client on a left click or keyboard activation, ignores other mouse buttons
+		/// </summary>
 		private void lnkSupportContactMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// An empty address text yields just "mailto:".
-			Win32.Navigate("mailto:" + lnkSupportContactMail.Text);
+			if (m_acceptLinkclick)
+			{
+				// An empty address text yields just "mailto:".
+				Win32.Navigate("mailto:" + lnkSupportContactMail.Text);
+			}
+			// Restored whether or not it navigated, so a later left click or key press works.
+			m_acceptLinkclick = true;
 		}
 
 		#endregion Methods
